When an itinerary leaves the same airport more than once, pricing without a PNR describes the later departure with the earlier flight's data. Carrier, segment number, flight number, date, booking class and status all come from the first departure listed for that airport, so the evaluation shows one flight twice and never shows the other. Each priced segment should carry its own flight's data, as far as the response tells the flights apart. An incomplete association in the response should leave the affected values empty rather than abort the whole pricing. Itineraries that leave each airport once should price as today.

The weak point is how a fare calculation breakdown finds its flight. The breakdown itself gives only a departure code and an arrival code, so the loop searches BaggageProvisions for a provision whose origins include the first and whose destinations include the second, and otherwise accepts one that matches on origin alone. It then sets provRph to the RPH of the first origin with that code, and every other value is looked up through provRph.

That works while each airport is left once. Nothing in the lookup remembers what an earlier breakdown has received, and both the provision search and the First call on OriginLocation always stop at the same place. Two breakdowns leaving the same airport can therefore end up with the same provision and the same RPH, even though the response holds a separate entry for the second departure.

Take one provision with origins SVO, LED, SVO under RPH 1, 2, 3, destinations LED, SVO, KGD, and PNR_Segment values 1, 2, 3. The breakdowns are SVO to LED, LED to SVO and SVO to KGD. For the third one, the present lines find this provision, because it contains both codes, and provRph becomes "1". segmentRph is then 1, and the flight number, date, booking class and status are those of the flight to LED, while the descriptor says KGD. With the new lines the entry with RPH 1 is already taken, so the third breakdown gets RPH 3, segment 3 and the values stored under it.

The second shape is a route flown twice with separate provisions. Say two provisions both describe segment 1 from SVO to LED, and a third describes segment 3 on the same route, each using RPH 1 internally. The present search returns the first provision for both SVO to LED breakdowns. Remembering only the RPH would not help, because it is "1" everywhere. Remembering only the provision would be wrong too: the second breakdown would move on to the second provision, which is still segment 1.

So the thing to remember is the segment number from PNR_Segment. I collect one record for each origin of each provision before the loop, in response order, holding the provision's position, the RPH, the codes and the parsed segment number. When a breakdown takes a record, all records with the same positive segment number become taken as well. In the second example, the first breakdown takes both records of segment 1 and the later one arrives at segment 3.

The number can be absent or fail to parse, and the present code already turns that into 0. I cannot treat two zeros as the same flight, since that would block unrelated entries. A record numbered 0 therefore marks only itself as taken. This still separates the two SVO entries in a single provision without numbers, because they are separate records.

I keep the present preference order. If any record for the origin sits in a provision that also names the destination, only those records are considered; otherwise all records for the origin are. Within the chosen group the first one not yet taken wins, and if all are taken the first one is reused. The first breakdown leaving an airport thus normally gets what it gets today, and a response that offers no second entry gives the old answer rather than nothing.

I considered letting an untaken origin-only match beat a route match that is already taken. I decide against it: it could hand a breakdown a flight to a different destination where today it gets one from a provision that does name its destination. I also considered pairing origins and destinations by RPH. That would be stricter, but these lines only ever read LocationCode from DestinationLocation, so whether its entries carry an RPH would still have to be checked. Taking departures in order does not need it.

The approach relies on the breakdowns and the origins within the response both following flying order. That is probably so, as the price is computed along the itinerary, but it is an assumption worth stating in a comment. Surface breakdowns are skipped before the lookup, so they take no record and do not disturb the sequence.

Collecting everything up front touches provisions that the present search may never reach, because FirstOrDefault stops at its match. A later provision without associations or origins must not start failing a pricing that succeeds today. Such provisions are skipped, a missing destination list simply names no destination, and a missing segment list gives number 0.

The value lookups need similar care. They call FirstOrDefault on an RPH and read Value straight away, so a provision that lists an origin under RPH 3 but has no status under 3 throws a null reference. Today the repeated departure hides this by reading RPH 1. Once RPH 3 is used, it could surface and cost the caller the whole result. Selecting the values first and then taking the first or nothing yields an empty value instead. An absent date then passes null to ToDateTimeAfterReference, which already happens when no provision is found at all.

The provision and association types belong to the service classes, and this code only ever holds them through var. I therefore store plain strings and a position in the new record and fetch the provision again by that position. The matching itself then works on simple data and can be read separately from the response structure. The records are made anew for each pricing info, so one passenger type's evaluation cannot use up entries belonging to another.

The signatures of PriceWithoutPnrAsync and GetPricesFromEnhancedAirBookResponse stay as they are. The comparison pricing that calls PriceWithoutPnrAsync on another session compiles unchanged; it sees different segment data only where an airport repeats. One consequence to keep in mind is that the carrier also follows the chosen association, so the fallback piece weight for a later departure may now come from a different carrier, which is the right one for that flight. CollectBaggage still receives only the two codes, so whether it separates repeated routes remains a question of its own.

Tests should pin both examples: SVO to KGD yielding segment 3 with its own flight number and date, and the repeated SVO to LED route skipping the duplicate provision for segment 1. Others should cover a single provision without segment numbers, a second departure with no entry of its own that reuses the first, a provision without origins, and an RPH with no status entry giving an empty status. An ordinary return trip, where each airport is left once, should give the same descriptors as before.

@@ -3,7 +3,9 @@
  * infant SSR. PriceWithoutPnrAsync runs the enhanced air book request and returns either an error
  * text or evaluations built by GetPricesFromEnhancedAirBookResponse. That method turns each
  * pricing info into one GdsEvaluation, reading fares, fees, per-segment baggage, ticketing
- * deadlines, penalties and fare components. OnAddInfantSsrAsync builds the command text before
+ * deadlines, penalties and fare components. Flight data of a segment comes from the baggage
+ * provision associations, and departures from the same airport are told apart by remembering
+ * which associations are already taken. OnAddInfantSsrAsync builds the command text before
  * sending it and records any build error under the "3INFT" label.
  */
 using System;
@@ -44,7 +46,9 @@
 		/// <summary>
 		/// Builds one evaluation per AirItineraryPricingInfo. Passenger indexes come from the
 		/// request entry whose PaxType matches the quantity code, and the header comes from the
-		/// matching SolutionSequenceNmbr. First throws if either has no match.
+		/// matching SolutionSequenceNmbr. First throws if either has no match. An itinerary may
+		/// leave the same airport several times; each departure gets its own flight data as long
+		/// as the response has a separate association for it.
 		/// </summary>
 		public GdsEvaluation[] GetPricesFromEnhancedAirBookResponse(DataContext context, GdsBooking book, IGdsPricing pricing, webservices.sabre.EnhancedAirBookRSOTA_AirPriceRS priceNode, DateTime now) {
 			List<GdsEvaluation> result = new List<GdsEvaluation>();
@@ -79,6 +83,23 @@
 					if (fees.Length > 0)
 						fee = fees.Sum(tf => new MoneyValue(tf.FeeInformation.Amount, pricingInfo.ItinTotalFare.TotalFare.CurrencyCode));
 				}
+				// Every origin of every baggage provision may describe the flight of a breakdown.
+				// They are collected in response order, separately for each pricing info, because
+				// the segment loop below marks them as taken.
+				List<PricedSegmentAssociation> associations = new List<PricedSegmentAssociation>();
+				if (pricingInfo.BaggageProvisions != null) {
+					int provisionIndex = -1;
+					foreach (var provision in pricingInfo.BaggageProvisions) {
+						provisionIndex++;
+						if (provision.Associations?.OriginLocation == null)
+							continue;
+						string[] destinationCodes = provision.Associations.DestinationLocation?.Select(l => l.LocationCode).ToArray() ?? new string[0];
+						foreach (var origin in provision.Associations.OriginLocation) {
+							string segmentText = provision.Associations.PNR_Segment?.Where(s => s.RPH == origin.RPH).Select(s => s.Value).FirstOrDefault();
+							associations.Add(new PricedSegmentAssociation(provisionIndex, origin.RPH, origin.LocationCode, destinationCodes, segmentText));
+						}
+					}
+				}
 				List<FlightSegmentValuedDescriptor> j2 = new List<FlightSegmentValuedDescriptor>();
 				// Each fare calculation breakdown yields one segment descriptor, except surface
 				// segments, which are skipped.
@@ -87,20 +108,20 @@
 					string arrCode = fareCalculationBreakdown.Departure.ArrivalAirportCode;
 					if (fareCalculationBreakdown.FareBasis?.SurfaceSegment != null)
 						continue;
-					// The lookup first wants a provision matching both origin and destination,
-					// then settles for origin only. provRph, the RPH of the matched origin,
-					// selects the carrier, segment, flight, date, booking class and status from
-					// the parallel association lists.
-					var baggage = pricingInfo.BaggageProvisions?.FirstOrDefault(bp => bp.Associations.OriginLocation.Any(o => o.LocationCode == depCode) && bp.Associations.DestinationLocation.Any(o => o.LocationCode == arrCode))
-						?? pricingInfo.BaggageProvisions?.FirstOrDefault(bp => bp.Associations.OriginLocation.Any(o => o.LocationCode == depCode));
-					string provRph = baggage?.Associations.OriginLocation.First(o => o.LocationCode == depCode).RPH;
+					// Breakdowns are expected in flying order, so a repeated departure moves on to
+					// the next association that is not taken yet. provRph, the RPH of the matched
+					// origin, selects the carrier, flight, date, booking class and status from the
+					// parallel association lists. A list without that RPH gives an empty value.
+					PricedSegmentAssociation association = TakeSegmentAssociation(associations, depCode, arrCode);
+					var baggage = association == null ? null : pricingInfo.BaggageProvisions.ElementAt(association.ProvisionIndex);
+					string provRph = association?.Rph;
 					var baggageInfos = CollectBaggage(priceNode.PriceQuote.MiscInformation.BaggageInfo, pricingInfo, pricingInfo.SolutionSequenceNmbr, depCode, arrCode);
 					// One piece weight comes from the first baggage entry that is neither
 					// prohibited nor charged. Failing that, it comes from the carrier's details,
 					// or the global setting when the carrier is unknown. BaggageCondition.Parse
 					// uses this weight to read the free allowance text.
 					var baggageNotpaid = baggageInfos.FirstOrDefault(d => !d.IsProhibited && (d.Fee == null || d.Fee.IsZero));
-					string bc = baggage?.Associations.CarrierCode.FirstOrDefault(c => c.RPH == provRph).Value;
+					string bc = baggage?.Associations.CarrierCode?.Where(c => c.RPH == provRph).Select(c => c.Value).FirstOrDefault();
 					string abn = fareCalculationBreakdown.FreeBaggageAllowance;
 					int onepc;
 					if (baggageNotpaid == null) {
@@ -127,21 +148,21 @@
 						if (lastTicketingTimeCommentLines.Length > 0)
 							lastTicketingTimeComment = string.Join("\r\n", lastTicketingTimeCommentLines);
 					}
-					string segRph = baggage?.Associations.PNR_Segment.FirstOrDefault(s => s.RPH == provRph).Value;
-					// Stays 0 when the association has no segment value or the value does not
-					// parse.
-					int segmentRph = 0;
-					if (!string.IsNullOrWhiteSpace(segRph))
-						int.TryParse(segRph, out segmentRph);
+					// Is 0 when there is no association or its segment number is unknown.
+					int segmentRph = association?.SegmentNumber ?? 0;
 					// Takes the brand code from the first PTC fare breakdown with the same fare
 					// basis code that carries a brand.
 					string bg = pricingInfo.PTC_FareBreakdown.FirstOrDefault(x => x.FareBasis?.Code == fareCalculationBreakdown.FareBasis.Code && x.BrandedFareInformation?.BrandCode != null)?.BrandedFareInformation?.BrandCode;
 					bool sso = false;
-					j2.Add(new FlightSegmentValuedDescriptor(segmentRph, depCode, arrCode, bc, baggage?.Associations.FlightNumber.FirstOrDefault(f => f.RPH == provRph).Value,
-						SabreDatesHelper.ToDateTimeAfterReference(baggage?.Associations.DepartureDate.FirstOrDefault(dd => dd.RPH == provRph).Value, book.BookDate).Date,
-						-1, -1, baggage?.Associations.ResBookDesigCode.FirstOrDefault(r => r.RPH == provRph).Value, fareCalculationBreakdown.FareBasis.Code, null,
+					var flightNumber = baggage?.Associations.FlightNumber?.Where(f => f.RPH == provRph).Select(f => f.Value).FirstOrDefault();
+					var departureDate = baggage?.Associations.DepartureDate?.Where(dd => dd.RPH == provRph).Select(dd => dd.Value).FirstOrDefault();
+					var bookingClass = baggage?.Associations.ResBookDesigCode?.Where(r => r.RPH == provRph).Select(r => r.Value).FirstOrDefault();
+					var segmentStatus = baggage?.Associations.StatusCode?.Where(sc => sc.RPH == provRph).Select(sc => sc.Value).FirstOrDefault();
+					j2.Add(new FlightSegmentValuedDescriptor(segmentRph, depCode, arrCode, bc, flightNumber,
+						SabreDatesHelper.ToDateTimeAfterReference(departureDate, book.BookDate).Date,
+						-1, -1, bookingClass, fareCalculationBreakdown.FareBasis.Code, null,
 						CabinClassEnumHelper.TryParse(fareCalculationBreakdown.FareBasis.Cabin, GdsEnum.Sabre), lastTicketingTime, lastTicketingTimeComment, bcond, baggageInfos.ToArray(),
-						null, baggage?.Associations.StatusCode.FirstOrDefault(sc => sc.RPH == provRph).Value, bg, sso));
+						null, segmentStatus, bg, sso));
 					// Keeps the earliest deadline. If the header text gave one day but a segment's
 					// time is earlier, the segment time and its comment replace it.
 					if (lastTicketingTime != null && (lastTicketingDate == null || lastTicketingDate.Value > lastTicketingTime.Value)) {
@@ -168,6 +189,29 @@
 				result.Add(res);
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Picks the association for one departure and marks its flight as taken. Associations
+		/// whose provision also names the destination win over those matching the origin only.
+		/// Returns null when nothing leaves from depCode.
+		/// </summary>
+		private static PricedSegmentAssociation TakeSegmentAssociation(List<PricedSegmentAssociation> associations, string depCode, string arrCode) {
+			PricedSegmentAssociation[] candidates = associations.Where(a => a.OriginCode == depCode).ToArray();
+			if (candidates.Length == 0)
+				return null;
+			PricedSegmentAssociation[] sameRoute = candidates.Where(a => a.DestinationCodes.Contains(arrCode)).ToArray();
+			if (sameRoute.Length > 0)
+				candidates = sameRoute;
+			// When every candidate is taken, the response does not tell the departures apart and
+			// the first candidate is used again.
+			PricedSegmentAssociation taken = candidates.FirstOrDefault(a => !a.IsTaken) ?? candidates[0];
+			// Several provisions may describe the same flight, so all of them are marked.
+			foreach (PricedSegmentAssociation a in associations) {
+				if (a.IsSameFlight(taken))
+					a.IsTaken = true;
+			}
+			return taken;
 		}
 
 		/// <summary>
@@ -189,5 +233,34 @@
 			var response = await func.CustomCommandAsync(context, ct).ConfigureAwait(false);
 			return response != null;
 		}
+
+		/// <summary>
+		/// One origin of a baggage provision together with the data needed to match it to a fare
+		/// calculation breakdown.
+		/// </summary>
+		private sealed class PricedSegmentAssociation {
+			public PricedSegmentAssociation(int provisionIndex, string rph, string originCode, string[] destinationCodes, string segmentText) {
+				ProvisionIndex = provisionIndex;
+				Rph = rph;
+				OriginCode = originCode;
+				DestinationCodes = destinationCodes;
+				// Stays 0 when the text is missing or does not parse.
+				int.TryParse(segmentText, out int segmentNumber);
+				SegmentNumber = segmentNumber;
+			}
+
+			public int ProvisionIndex { get; }
+			// The RPH is only compared within its own provision.
+			public string Rph { get; }
+			public string OriginCode { get; }
+			public string[] DestinationCodes { get; }
+			public int SegmentNumber { get; }
+			public bool IsTaken { get; set; }
+
+			// Without a segment number an association is only the same flight as itself.
+			public bool IsSameFlight(PricedSegmentAssociation other) {
+				return ReferenceEquals(this, other) || (SegmentNumber > 0 && SegmentNumber == other.SegmentNumber);
+			}
+		}
 	}
 }
